Reading back a run's joints silently skips any peer that has no built key, so a caller cannot tell a fully joined run from one whose peers were never built. Let callers also ask which joint peers are unbuilt, by source name, leaving today's results unchanged.

BuiltPeers maps each joint's PeerSourceName through builtKey and then passes the result through OfType, which drops every null. The summary admits this by saying peers without a key are skipped. The loss is real: by the time the caller has the sequence, the source name that failed to resolve is gone and only the successful keys are left. Take a written run with joints to "P-1" and "P-2", where builtKey gives "k1" for the first and null for the second. Today the answer is just "k1", exactly what a run joined only to "P-1" gives.

I want the complement as its own question, called UnbuiltPeers and taking the same two arguments. Putting placeholders or source names into the BuiltPeers result would mix two kinds of identifier in one list and change what the tracked field reader gets from it today. An out parameter or callback would sit badly with a lazily evaluated sequence. With a separate method, the example above still gives "k1" from BuiltPeers, and UnbuiltPeers gives "P-2".

The new method returns source names, since there is no built key to return. Two joints may name the same peer, and a missing peer is one fact however many joints point at it, so I collapse repeats ordinally, in joint order. Doing that before the lookup also means builtKey is asked once per name in each enumeration. Only null counts as unbuilt, because null is all that OfType drops; an empty key still counts as built in both methods. A null written command gives an empty sequence, and a null builtKey throws, as in BuiltPeers.

The BuiltPeers summary should point at the new method so that the skipping is no longer a dead end. A test should pin the mixed case above, a repeated unbuilt peer reported once, a run whose peers all resolve giving nothing, and a null command giving nothing. Having the reader report these names would be a separate step.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// The built keys of the written run's joint peers, skipping peers without
-    /// one; empty when nothing was written.
+    /// one (<see cref="UnbuiltPeers"/> names those); empty when nothing was written.
     /// </summary>
     public static IEnumerable<string> BuiltPeers(
         CreateMepCurveCommand? written, Func<string, string?> builtKey)
@@ -102,4 +102,23 @@
         }
         return Array.Empty<string>();
     }
+
+    /// <summary>
+    /// The source names of the written run's joint peers that have no built key,
+    /// each once and in joint order; empty when nothing was written.
+    /// </summary>
+    public static IEnumerable<string> UnbuiltPeers(
+        CreateMepCurveCommand? written, Func<string, string?> builtKey)
+    {
+        ArgumentNullException.ThrowIfNull(builtKey);
+        if (written != null)
+        {
+            // Lazy like BuiltPeers; distinct first, so builtKey is asked once per name.
+            return written.Joints
+                .Select(joint => joint.PeerSourceName)
+                .Distinct(StringComparer.Ordinal)
+                .Where(name => builtKey(name) is null);
+        }
+        return Array.Empty<string>();
+    }
 }
